The typed round-trip tests for Sydaza.InDbs check far less than the types they declare. The second inserted row passes a null Sum, yet only its empty At is checked, and its own comment admits this. Nothing tests the integer limits, a negative or zero amount, a date at midnight, or text with quotes and line breaks. Nothing tests a key that matches no row. After a column is added, nothing checks what an existing row reads in it. These tests should pin each of these down, so that a change in how values are stored or read back fails a test.

Today ParametersRoundTripByPosition inserts two rows through one prepared command and reads each back by key. The first row is checked closely: GetBoolean, GetValue for the bool, the DateTime and the decimal, the key by ordinal, and the empty Note. The second row gets three checks only: false from GetBoolean, IsDBNull on At, and the Cyrillic Note. The comment above the inserts says that both null and DBNull.Value are accepted as empty values. It then says that only the empty At is checked, so the null given for Sum is never looked at. That is the gap the comment itself points to.

A null that reached the binder as something other than an empty value would go unnoticed. Examples are a zero decimal or a failed conversion that the layer swallows. I want the second reader to check that Sum is DBNull too. The same reader should also check that the bool reads back as a boxed false through GetValue, not only through GetBoolean. It should check the integer 7, the key, and that Read then returns false. The first reader ends with Assert.False(reader.Read()) and the second does not. That difference lets a duplicate row slip through on the second key.

I also want a count right after the two Execute calls. I plan a small private helper next to Scalar that runs count(*) over T and converts the result with Convert.ToInt64. SQLite gives back a 64-bit integer for an aggregate, and the layer may or may not turn it into the declared type. Counting first shows that each Execute call wrote exactly one row, before any per-key lookup. For the current values it yields 2.

The select test never asks for a key that is absent. A reader that returned a leftover row from the last execution, or a command that cannot run again after an empty result, would both pass today. I add a lookup for "A00000000003", which was never inserted, and expect Read to be false. The same command then reads "A00000000001" again and must find it. This pins down that a prepared command can be rebound after a query that returned nothing.

A new test method covers values at the edges of the declared types. The existing test uses 42 and 12.5m, which any storage keeps. I pick int.MaxValue and int.MinValue for MetaInteger, since storage or reading through a narrower or wider type would show up there. I pick -3.25m and 0m for MetaCurrency: a sign and a zero, both exact in binary, so the test cannot fail on rounding that the layer never promised to avoid. For the date I take midnight of 1999-12-31, with no time part. The first test only covers a time with hours, minutes and seconds. A date-only value is where a text or Julian encoding most often goes wrong when read back.

For the Memo I use text that contains an apostrophe, double quotes, a Cyrillic letter and an umlaut on the first row, and a newline on the second. The apostrophe matters because the rollback test builds SQL with literal quotes. This test has to show that "?" parameters never go through that route. I avoid an empty string. Whether an empty Memo reads back as "" or as DBNull is a choice the layer has not stated, and it is not this test's job to decide it.

The keys are exactly twelve characters, "MAX000000001" and "MIN000000001". They match the declared width of OID, so the full width is used with no padding or cutting. Here the select lists OID first and Sum last, in the same order as the insert. So the ordinals in this test refer to its own list: 0 is OID, 1 Flag, 2 At, 3 N, 4 Note, 5 Sum.

Here are two example rows. For "MAX000000001", GetInt32(3) must give 2147483647 and GetValue(5) must be the decimal -3.25. GetValue(2) must equal new DateTime(1999, 12, 31), the boxed DateTime and not a string. For "MIN000000001", GetValue(1) must be false, GetInt32(3) must be -2147483648 and GetValue(5) must be 0m. Decimal equality ignores scale, so 0m and 0.00m compare equal. If the currency came back as a double, Assert.Equal on objects would fail, which is the type contract these tests exist for.

In the rollback test, the comment says that applying the definition to an existing table keeps its rows. Today that is shown only indirectly: the UPDATE sets Extra and a Scalar then finds 'e'. I want two direct checks between ApplyChanges and the UPDATE. The OID of the surviving row must still be "Y", and the new Extra column must read as DBNull.Value for that row before anything is written to it. A migration that copied rows into a rebuilt table but lost values, or filled new columns with an empty string, would then fail. Scalar returns reader.GetValue(0). For a NULL in a row that exists, that should be DBNull.Value under IDataReader rules, which differs from the plain null it returns when there are no rows.

I do not add a check that a rollback with no open transaction throws, nor one for an inner rollback. The only rule the file states is that a commit with no open transaction throws InvalidOperationException. I will not guess at the others. I also stay away from empty values for Flag and N, for the same reason. The second row sets Flag to false and passes a real integer, and the new test fills every column.

The comment over the inserts has to change so that it stays true. It should now say that both the empty At and the null Sum are checked. The IdLike class, the NewDatabase schema and the existing checks stay as they are, and no check is weakened. The new helper uses only Convert and Scalar, which are already at hand, so no new using is needed. Each new fact keeps the file's style: a using block per database, a short comment per group of checks, and explicit ordinals with the select list stated beside them.

@@ -38,10 +38,12 @@
                     // Values bind to the "?" marks by position, in the order of the declared
                     // types. IdLike shows that any other object is written through ToString().
                     insert.Execute(new IdLike("A00000000001"), true, at, 42, DBNull.Value, 12.5m);
-                    // Both null and DBNull.Value are accepted as empty values. Only the empty At
-                    // is checked below.
+                    // Both null and DBNull.Value are accepted as empty values. The empty At and
+                    // the null Sum are both checked below.
                     insert.Execute("A00000000002", false, DBNull.Value, 7, "текст", null);
                 }
+                // Both rows arrived, one per Execute call.
+                Assert.Equal(2L, RowCount(db));
                 // The select list is in a different order from the insert, so each ordinal below
                 // refers to this list and not to the table definition.
                 using (InDbCommand select = db.CreateCommand("SELECT [Flag], [At], [N], [Note], [OID], [Sum] FROM [T] WHERE [OID] = ?", DataType.Var))
@@ -67,6 +69,61 @@
                         Assert.False(reader.GetBoolean(0));
                         Assert.True(reader.IsDBNull(1));
                         Assert.Equal("текст", reader.GetString(3));
+                        Assert.Equal(false, reader.GetValue(0));
+                        Assert.Equal(7, reader.GetInt32(2));
+                        Assert.Equal("A00000000002", reader.GetString(4));
+                        // The Sum passed as null reads back as empty, like the DBNull.Value At.
+                        Assert.True(reader.IsDBNull(5));
+                        Assert.False(reader.Read());
+                    }
+                    // A key that matches nothing gives no rows, and the command can still be
+                    // executed again afterwards.
+                    using (IDataReader reader = select.ExecuteReader("A00000000003"))
+                        Assert.False(reader.Read());
+                    using (IDataReader reader = select.ExecuteReader("A00000000001"))
+                        Assert.True(reader.Read());
+                }
+            }
+        }
+
+        [Fact]
+        public void BoundaryValuesRoundTrip()
+        {
+            using (InDbDatabase db = NewDatabase())
+            {
+                DateTime midnight = new DateTime(1999, 12, 31);
+                using (InDbCommand insert = db.CreateCommand("INSERT INTO [T] ([OID], [Flag], [At], [N], [Note], [Sum]) VALUES (?, ?, ?, ?, ?, ?)",
+                    DataType.String, DataType.Bool, DataType.DateTime, DataType.MetaInteger, DataType.Memo, DataType.MetaCurrency))
+                {
+                    // Keys of the full declared width, the integer limits, a negative and a zero
+                    // amount, a date without a time, and text that must not be taken as SQL.
+                    insert.Execute("MAX000000001", true, midnight, int.MaxValue, "it's \"quoted\" и ü", -3.25m);
+                    insert.Execute("MIN000000001", false, midnight, int.MinValue, "first\nsecond", 0m);
+                }
+                Assert.Equal(2L, RowCount(db));
+                // Ordinals refer to this select list: 0 OID, 1 Flag, 2 At, 3 N, 4 Note, 5 Sum.
+                using (InDbCommand select = db.CreateCommand("SELECT [OID], [Flag], [At], [N], [Note], [Sum] FROM [T] WHERE [OID] = ?", DataType.Var))
+                {
+                    using (IDataReader reader = select.ExecuteReader("MAX000000001"))
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal("MAX000000001", reader.GetString(0));
+                        Assert.Equal(true, reader.GetValue(1));
+                        Assert.Equal(midnight, reader.GetValue(2));
+                        Assert.Equal(int.MaxValue, reader.GetInt32(3));
+                        Assert.Equal("it's \"quoted\" и ü", reader.GetString(4));
+                        Assert.Equal(-3.25m, reader.GetValue(5));
+                        Assert.False(reader.Read());
+                    }
+                    using (IDataReader reader = select.ExecuteReader("MIN000000001"))
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal(false, reader.GetValue(1));
+                        Assert.Equal(midnight, reader.GetDateTime(2));
+                        Assert.Equal(int.MinValue, reader.GetInt32(3));
+                        Assert.Equal("first\nsecond", reader.GetString(4));
+                        Assert.Equal(0m, reader.GetValue(5));
+                        Assert.False(reader.Read());
                     }
                 }
             }
@@ -97,6 +154,9 @@
                 table.AddNewFieldDef("OID", DataType.String, 12);
                 table.AddNewFieldDef("Extra", DataType.String, 20);
                 table.ApplyChanges();
+                // The row written before the column existed is still there, with the new column empty.
+                Assert.Equal("Y", Scalar(db, "SELECT [OID] FROM [T]"));
+                Assert.Equal(DBNull.Value, Scalar(db, "SELECT [Extra] FROM [T]"));
                 db.Execute("UPDATE [T] SET [Extra] = 'e'");
                 Assert.Equal("e", Scalar(db, "SELECT [Extra] FROM [T]"));
                 // Table names are matched without regard to case.
@@ -115,6 +175,14 @@
                 return reader.Read() ? reader.GetValue(0) : null;
         }
 
+        /// <summary>
+        /// Number of rows in T, whatever integer type the count is read back as.
+        /// </summary>
+        private static long RowCount(InDbDatabase db)
+        {
+            return Convert.ToInt64(Scalar(db, "SELECT count(*) FROM [T]"));
+        }
+
         // An object that is neither a string nor a primitive (as DataId): stored by ToString().
         private class IdLike
         {
